The four e-commerce API clients are built inside their container registrations, and the host application has no way to say how long their requests may take. Whatever limit the HTTP client starts with is what every shop, store, car and address call gets. Let the code that registers the e-commerce services optionally choose one request time limit, including no limit at all, and have it apply to all four clients. A zero or otherwise negative limit should be refused with an ArgumentOutOfRangeException at registration, not when a client is first used. Existing registration calls must keep working exactly as they do.

Register takes only an IRegistrator. For IEcomApi, IStoreApi, ICarsApi and IAddressApi it registers a delegate that resolves EcomBaseUrlProvider, IEnvironmentManager and CoreHttpMessageHandler, passes them to a new EnvironmentHttpClient and gives that straight to RestService.For. The client is never held in a variable, so the only reference to it disappears into the Refit proxy. A consumer who resolves IStoreApi gets an interface and has no sensible route back to the HTTP client behind it. That makes this method the natural place to set a property on the client, and today it sets none.

The consequence is that request duration is governed by whatever EnvironmentHttpClient starts with. If its constructor leaves the property alone, that is the framework default of 100 seconds, which is a long time for someone waiting on a cart or a list of addresses. I have not confirmed what the constructor does, so the new behaviour must not assume a figure: when no limit is chosen, the property should not be touched at all.

I make the limit an optional nullable TimeSpan on Register, with null as the default. The setup code calls Register with just the container, and that call still compiles and still means what it means now. Infinite is a legitimate choice for HttpClient, so null cannot stand for it; null means "not chosen", and Timeout.InfiniteTimeSpan means "wait for ever". This is a source-compatible change, so any separately compiled caller of the assembly would need a rebuild.

I considered putting the limit on CoreHttpMessageHandler instead, since all four clients resolve it. But that handler is probably used by other parts of the program too, and a limit placed there could reach clients that have nothing to do with e-commerce. HttpClient.Timeout belongs to one client, and each API has its own EnvironmentHttpClient, so the setting stays within these four. Accepting a general callback over the client would be more flexible, but it would let callers alter anything on it when duration is the only need I can point to.

Setting the property requires a named client, which turns each one-expression delegate into a small block. Repeating that block four times invites one API being missed later, and the four registrations already differ only in the interface type. So I fold them into one private generic method that takes the API type. It resolves the same three services in the same order, keeps Reuse.Singleton, and sets the timeout before Refit receives the client. That ordering matters because HttpClient refuses changes to Timeout once it has sent a request.

The delegates run on first resolve, so a bad value would otherwise surface from whichever screen first asks for an API, far from the code that chose it. I check at the top of Register, before anything is registered. Null passes because a lifted comparison with null is false. The infinite value is minus one millisecond, so it needs its own exemption, which is why System.Threading is imported. I leave the upper bound to HttpClient: an absurdly large span still fails when the client is built, and copying that framework limit here gains little.

Some values make it concrete. Register(container) leaves Timeout untouched, as now. Register(container, TimeSpan.FromSeconds(15)) has no matching signature at present; afterwards each of the four clients carries a 15 second Timeout when it is built. TimeSpan.Zero satisfies the first half of the check and is not the infinite value, so it throws ArgumentOutOfRangeException naming requestTimeout. Timeout.InfiniteTimeSpan gets through and is assigned as it is.

Tests should pin that zero and minus one second throw from Register itself with nothing resolved, and that null and the infinite value do not. With a stub handler that never answers, a short limit should cancel a call through each of the four interfaces, which catches an API left out of the shared path. Resolving the same interface twice should still return one instance. It remains to be checked that EnvironmentHttpClient does not assign Timeout itself later, since that would override the caller's choice. The header comment also has to mention the optional limit, because it lists what each client is given.

@@ -1,13 +1,15 @@
 /*
  * Wires the e-commerce services into a DryIoc container. Each of four Refit API clients is built
  * over its own EnvironmentHttpClient, which is given the base URL provider, the environment
- * manager and the CoreHttpMessageHandler. The remaining registrations map interfaces to types,
+ * manager and the CoreHttpMessageHandler, plus a request timeout if the caller chose one.
+ * The remaining registrations map interfaces to types,
  * most as singletons and a few transient. Nothing is built here: each delegate runs on first
  * resolve, so the providers and handler it pulls must be registered by the time a client is
  * requested.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Lanmerio.Common.Ecom.Address;
 using Lanmerio.Common.Ecom.Address.Models;
 using Lanmerio.Common.Ecom.AddressStoreSelection;
@@ -24,30 +26,21 @@
 {
 	public static class EcomDependencyRegistry
 	{
-		public static void Register(IRegistrator registrator)
+		public static void Register(IRegistrator registrator, TimeSpan? requestTimeout = null)
 		{
+			// Checked here, as the clients that use the value are only built on first resolve.
+			if (requestTimeout <= TimeSpan.Zero && requestTimeout != Timeout.InfiniteTimeSpan)
+			{
+				throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+			}
+
 			// Singleton reuse means the HTTP client and its Refit proxy are created once, on first
 			// resolve, and then kept for the container's lifetime. The next three registrations
 			// follow the same pattern for the other APIs.
-			registrator.RegisterDelegate(resolverContext => RestService.For<IEcomApi>(new EnvironmentHttpClient(
-				resolverContext.Resolve<EcomBaseUrlProvider>(),
-				resolverContext.Resolve<IEnvironmentManager>(),
-				resolverContext.Resolve<CoreHttpMessageHandler>())), Reuse.Singleton);
-
-			registrator.RegisterDelegate(resolverContext => RestService.For<IStoreApi>(new EnvironmentHttpClient(
-				resolverContext.Resolve<EcomBaseUrlProvider>(),
-				resolverContext.Resolve<IEnvironmentManager>(),
-				resolverContext.Resolve<CoreHttpMessageHandler>())), Reuse.Singleton);
-
-			registrator.RegisterDelegate(resolverContext => RestService.For<ICarsApi>(new EnvironmentHttpClient(
-				resolverContext.Resolve<EcomBaseUrlProvider>(),
-				resolverContext.Resolve<IEnvironmentManager>(),
-				resolverContext.Resolve<CoreHttpMessageHandler>())), Reuse.Singleton);
-
-			registrator.RegisterDelegate(resolverContext => RestService.For<IAddressApi>(new EnvironmentHttpClient(
-				resolverContext.Resolve<EcomBaseUrlProvider>(),
-				resolverContext.Resolve<IEnvironmentManager>(),
-				resolverContext.Resolve<CoreHttpMessageHandler>())), Reuse.Singleton);
+			RegisterApiClient<IEcomApi>(registrator, requestTimeout);
+			RegisterApiClient<IStoreApi>(registrator, requestTimeout);
+			RegisterApiClient<ICarsApi>(registrator, requestTimeout);
+			RegisterApiClient<IAddressApi>(registrator, requestTimeout);
 
 			registrator.Register<ICategoryRepository, CategoryRepository>(Reuse.Singleton);
 			// No reuse argument is given, so DryIoc's default transient reuse applies and each
@@ -86,5 +79,22 @@
 			registrator.Register<AvailableDeliveryStoresFinder>(Reuse.Singleton);
 			registrator.Register<ICategoryManager, CategoryManager>(Reuse.Singleton);
 		}
+
+		// Without a requested timeout the client keeps the one it was constructed with.
+		private static void RegisterApiClient<TApi>(IRegistrator registrator, TimeSpan? requestTimeout)
+		{
+			registrator.RegisterDelegate<TApi>(resolverContext =>
+			{
+				var client = new EnvironmentHttpClient(
+					resolverContext.Resolve<EcomBaseUrlProvider>(),
+					resolverContext.Resolve<IEnvironmentManager>(),
+					resolverContext.Resolve<CoreHttpMessageHandler>());
+				if (requestTimeout.HasValue)
+				{
+					client.Timeout = requestTimeout.Value;
+				}
+				return RestService.For<TApi>(client);
+			}, Reuse.Singleton);
+		}
 	}
 }
